When a link's end points are fixed, PathFind and the path-bend methods accept fixEndPts, but the multi-region routes still start and finish at the middle of the overlap between the node and its empty region. A link attached at a chosen spot therefore jumps away from that spot as soon as it needs a longer route.

Please make these routes respect fixed end points. The link's first and last points must stay exactly where they are, and each end may leave only through an empty region at its own point. If an end has none, PathFind should report failure and leave the link unchanged. Routing without fixed end points must stay the same.

The gap shows in the way the end points are computed. FivePointBendLinkPath and SixPointBendLinkPath both take the overlap of the node's bounds with the first or last region and use its center as the point where the link meets the node. fixEndPts is a parameter of FivePointBendLinkPath and is passed on to SixPointBendLinkPath, yet none of the four lines that compute those centers looks at it. A caller that asks for fixed ends gets the same points as one that does not.

This matters to the existing caller. The router tries IsBended first and calls PathFind with the same fixStartpts value, so a link whose user has pinned its ends can reach this code. A long route then silently moves the pinned ends, which is exactly what the flag is meant to prevent.

The example in the comment beside pS shows the effect. The origin is (0,0,100,50) and path[0] is (0,50,100,30), so their overlap is (0,50,100,0) and pS is (50,50). With p1 at (70,80), the corner is (50,80). If the link is pinned at (20,50), the present lines still start it at (50,50), which is 30 units to the right of the pinned spot. With the new lines, pS is (20,50) and the corner becomes (20,80), so the first leg is still vertical and the end has not moved.

The destination behaves the same way. Take bounds (300,100,80,40), a last region (260,60,40,100) and p2.X equal to 260. The overlap is (300,100,0,40), so pE is (300,120) today and, with Constants.E well below 40, pEnd is (260,120). For a link whose last point is pinned at (300,130), the new lines give pE as (300,130) and pEnd as (260,130). The last leg stays horizontal and ends where the user put it.

Replacing only the two end points would not be enough, because PathFind starts from all the regions stored under the node's AllSpaces key, whichever side they border. Suppose the origin is (0,0,100,50), the link is pinned on the left edge at (0,25), and the chosen first region is (100,0,40,50) on the right. With p1 at (140,25), the corner would be (140,25), and the first leg would run straight through the node from X 0 to X 100. A pinned end therefore has to restrict the choice of region as well.

For that reason I filter both region lists in PathFind before any matching happens. With fixEndPts true, RegionsAtPoint keeps only the regions that hold the link's own end point, so the right-hand region in the last example is dropped, since 0 is far less than 100. The rest of the search then works on the shorter lists in the same way as before. Filtering up front is simpler than checking a finished path, because a rejected path would need a second search for another one.

The region test allows a margin of Constants.E on every side. End points and regions probably come from separate calculations, so an exact comparison could reject the very region that a point sits on because of rounding. The flat-overlap rule in SixPointBendLinkPath already treats differences up to Constants.E as nothing, so I use the same tolerance here and do not introduce another number.

The margin has one side effect to consider. A region that misses the node by less than Constants.E passes the filter, but Rect.Intersect then returns Rect.Empty, whose Height is negative infinity, and the flat-overlap rule picks the vertical leg. The center of such an overlap is not a usable point, but in fixed mode the center is no longer used. The end is still the pinned point, and the corner still shares a coordinate with it and with the neighbouring inner point, so the leg stays orthogonal and hugs the region's border at worst.

When a filtered list is empty, PathFind returns false before it touches the link. The alternative is to fall back to the full list, but that brings back the leg through the node. An end point that lies further than Constants.E inside the bounds will probably end up here, since empty regions should not reach into a node. The router ignores PathFind's return value, so in this case the link simply keeps the points it had. The out parameter should then be an empty list, because PathFind probably creates it at the top, but that is worth checking.

The filter builds new lists and does not remove entries from the ones it is given. Those lists are the node's own AllSpaces data, taken from the casts just above, and other links probably read them later. Removing regions merely because one pinned link cannot use them would take space away from every link routed afterwards.

I put the choice between pinned point and overlap center into one small helper, MeetingPoint, used at all four places. FivePointBendLinkPath needs it as much as the six-point version, because it is public and takes the same flag. The link's points are read before SetPoints receives the new list, and Point is a struct, so the pinned coordinates cannot change while the route is being built. Reading Points[0] assumes that the link already has points, which a link with pinned ends must have anyway.

For fixEndPts false nothing changes. The filter is skipped, and MeetingPoint computes the center with the same expression that the four lines use now. Unpinned links therefore get the same coordinates as before, and the flag only does something for callers that already set it.

Two comments need to follow the code. The summary of FivePointBendLinkPath says that all five points are overlap centers, which is no longer true for pinned ends. The comment in PathFind says that only the final match decides success, while an empty filtered list can now end the search earlier. I also state the new failure case in PathFind's summary, because a caller can notice it.

A test should pin down four things. With fixed ends, the first and last link points equal the original ones after a route of three or more regions, and in the six-point route each corner shares a coordinate with its end. With a region only on the far side of the node, PathFind returns false and the link's points are untouched. The lists stored in the nodes have the same entries afterwards. With fixEndPts false, the comment's example still gives (50,50) and (50,80).

@@ -516,7 +516,9 @@
         /// <summary>
         /// Routes a link through a chain of four regions: one of the origin's AllSpaces regions,
         /// two regions matched from allEmptySpaces, and one of the destination's AllSpaces regions,
-        /// chosen through ArrayListOperations' rectangle intersection helpers.
+        /// chosen through ArrayListOperations' rectangle intersection helpers. With fixEndPts the
+        /// link keeps its first and last points, and each end uses only regions that hold its
+        /// point; if an end has no such region, the result is false and the link is left alone.
         /// </summary>
         public static bool PathFind(bool fixEndPts, ILink link, List<object> allEmptySpaces, out List<object> path)
         {
@@ -529,9 +531,20 @@
                 List<object> oListOrgn = (List<object>)oboOrgn;
                 List<object> oListDstn = (List<object>)dboDstn;
 
+                // A fixed end point stays where it is, so its end may only leave through a region
+                // that holds the point; a leg into any other region could cross the node. The
+                // filtered lists are new ones, so the lists stored in the nodes stay whole.
+                if (fixEndPts)
+                {
+                    oListOrgn = RegionsAtPoint(oListOrgn, LinkEnd(link, true));
+                    oListDstn = RegionsAtPoint(oListDstn, LinkEnd(link, false));
+                    if (oListOrgn.Count == 0 || oListDstn.Count == 0)
+                        return false;
+                }
+
                 List<object> emptiesOrgn;
                 // The origin's and destination's regions are each matched against allEmptySpaces;
-                // only the final match between the two results decides success.
+                // of these matches, only the final one between the two results decides success.
                 ArrayListOperations.RectangleElementIntersectionAll(oListOrgn, allEmptySpaces, out emptiesOrgn);
 
                 List<object> emptiesDstn;
@@ -581,9 +594,54 @@
         }
 
         /// <summary>
+        /// Returns the link's current first point (for the origin) or last point (for the
+        /// destination).
+        /// </summary>
+        private static Point LinkEnd(ILink link, bool orgnFlag)
+        {
+            if (orgnFlag)
+                return link.Points[0];
+
+            return link.Points[link.Points.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the point where a path route meets a node: the link's own end point when end
+        /// points are fixed, otherwise the center of the overlap between the node's bounds and
+        /// the region next to it.
+        /// </summary>
+        private static Point MeetingPoint(bool fixEndPts, ILink link, bool orgnFlag, Rect overlap)
+        {
+            if (fixEndPts)
+                return LinkEnd(link, orgnFlag);
+
+            return new Point(overlap.X + overlap.Width / 2, overlap.Y + overlap.Height / 2);
+        }
+
+        /// <summary>
+        /// Collects, in their order, the regions that hold the point, borders included, within the
+        /// tolerance Constants.E. Example: point (20,50) is held by region (0,50,100,30) but not
+        /// by region (100,0,40,50). The given list is not changed.
+        /// </summary>
+        private static List<object> RegionsAtPoint(List<object> regions, Point p)
+        {
+            List<object> result = new List<object>();
+            foreach (object o in regions)
+            {
+                Rect region = (Rect)o;
+                if (p.X >= region.Left - Constants.E && p.X <= region.Right + Constants.E &&
+                    p.Y >= region.Top - Constants.E && p.Y <= region.Bottom + Constants.E)
+                    result.Add(o);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets five link points at the centers of these overlaps: origin bounds with path[0],
         /// path[0] with path[1], path[1] with path[2], path[2] with the last region, and the last
-        /// region with the destination bounds.
+        /// region with the destination bounds. With fixEndPts the first and last of the five are
+        /// the link's own end points instead.
         /// </summary>
         public static void FivePointBendLinkPath(bool fixEndPts, ILink link, List<object> path)
         {
@@ -613,7 +671,7 @@
             // zero-height or zero-width strip whose center lies on the node's edge.
             Rect rectIntr = link.Origin.Bounds;
             rectIntr.Intersect((Rect)path[0]);
-            Point pStart = new Point(rectIntr.X + rectIntr.Width / 2, rectIntr.Y + rectIntr.Height / 2);
+            Point pStart = MeetingPoint(fixEndPts, link, true, rectIntr);
 
 
             rectIntr = (Rect)path[0];
@@ -632,7 +690,7 @@
 
             rectIntr = link.Destination.Bounds;
             rectIntr.Intersect((Rect)path[path.Count - 1]);
-            Point pEnd = new Point(rectIntr.X + rectIntr.Width / 2, rectIntr.Y + rectIntr.Height / 2);
+            Point pEnd = MeetingPoint(fixEndPts, link, false, rectIntr);
             List<Point> points = new List<Point>();
             points.Add(pStart);
             points.Add(p1);
@@ -682,7 +740,9 @@
             rectIntr = link.Origin.Bounds;
             rectIntr.Intersect((Rect)path[0]);
             Point pStart;
-            Point pS = new Point(rectIntr.X + rectIntr.Width / 2, rectIntr.Y + rectIntr.Height / 2);
+            // With fixEndPts, pS is the link's own first point and the corner follows it: in the
+            // example below, a link fixed at (20,50) gets the corner (20,80).
+            Point pS = MeetingPoint(fixEndPts, link, true, rectIntr);
             // A flat overlap (height within E) means the region borders the top or bottom of the
             // node, so the corner keeps pS.X and takes p1.Y, giving a vertical first leg. Example:
             // origin (0,0,100,50) and path[0] (0,50,100,30) overlap in (0,50,100,0), so pS is
@@ -702,7 +762,8 @@
             rectIntr = link.Destination.Bounds;
             rectIntr.Intersect((Rect)path[path.Count - 1]);
             Point pEnd;
-            Point pE = new Point(rectIntr.X + rectIntr.Width / 2, rectIntr.Y + rectIntr.Height / 2);
+            // With fixEndPts, pE is the link's own last point.
+            Point pE = MeetingPoint(fixEndPts, link, false, rectIntr);
             // Same rule at the destination, lining pEnd up with p2.
             if (rectIntr.Height <= Constants.E)
                 pEnd = new Point(pE.X, p2.Y);
